Refactor the card level-up popup so that each part of its display is handled in one place. Today a single method resets the label, works out which stat rows apply, remembers the matches in two parallel index lists, fills the rows in a second pass and starts the animation. The level text is formatted in two places, and the animation's name is typed separately where it starts and where it stops. That makes a small change easy to get half right. What the player sees, the timing of the animation and the way callers use the popup must stay as they are.

The popup's setup method does too many jobs at once. It writes the old level and the unit name, looks up the tables, decides which stat rows are in use, fills them, hands the old card to the effect card and starts the coroutine. None of these steps is hard, but they share one scope, so a reader has to carry every local to the end to know which still matter.

The most awkward part is the stat rows. The first loop walks cardUpgradeUseList, hides a row whose type is NONE, shows any other row, and searches unitInfoList for the first entry of the same type. It does not use the match there. It adds the position j to dicKeyIndexList and the row i to rowIndexList, and a second loop reads both lists back at the same position to call SetData. The two lists mean something only as long as they grow in step, and nothing but the adjacent Add calls ensures that.

The second pass gains nothing that I can find. By the time a match is known, the row, the matching index and the stat tables are all at hand, since the lookups come before the loops. So I fill the row at the moment its match is found. Both lists go, and so does the double indirection through _statInfoDic[rowIndexList[i]]. A small class pairing row and key would also keep the two values together, but it would preserve a pass that has no purpose.

Take the example in the existing comment: a use list of [A, NONE, B] and an info list of [B, A]. At present the first loop leaves dicKeyIndexList as [1, 0] and rowIndexList as [0, 2], and the second loop fills row 0 with key 1 and row 2 with key 0. In the new form, row 0 is shown and filled with key 1, row 1 is hidden and skipped, and row 2 is shown and filled with key 0. The SetData calls are the same, in the same order, with the same arguments.

The search itself becomes FindUnitInfoIndex, which returns the first matching position or -1. I considered IndexOf on the list, but the present code relies only on Count, the indexer and a comparison, and a plain loop keeps to exactly that. It also avoids depending on how default equality treats an enum on the runtime in use. First match wins in both forms: with an info list of [A, A], type A gives 0, because the old loop breaks and the new one returns.

The case without a match needs care. With a use list of [A, C] and an info list of [A], row 1 is activated today but never enters the lists, so it stays visible with whatever it held before. That may look odd, but it is current behaviour and the comment documents it. In the new loop the helper returns -1, and the row is skipped after it has been activated. Hiding such rows would be a visible change and does not belong in this work.

There is one ordering difference. Today every row is shown or hidden before any row is filled; afterwards a row is filled before later rows are switched. All of this happens within one synchronous call, so no frame is drawn in between. It would matter only if filling one row depended on the active state of another, which is improbable for an item that describes a single stat. If a row key were missing from _statInfoDic, the same lookup would still throw, only with earlier rows already filled.

With the row work in SetStatRows, the setup method reads as a sequence: write the old level and name, fill the rows, give the effect card the previous data, start the animation. I pass prevTableLevel and currentTableLevel in as arguments instead of deriving them again, because prevTableLevel is also needed to pick the card count. As the comment there says, a previous level of 4 reads entry 3, and that indexing is unchanged.

The level text is the next duplication. The same string.Format call with GetUIString(463) is written once for the previous level and once for the current one, and the two already differ slightly: one passes level.ToString(), the other passes the level itself. I put both behind SetLevelLabel, which takes the level and formats it through ToString(). For a plain {0} placeholder, level 5 gives the same text either way. Only a numeric format specifier inside the template would tell them apart, so the entry for 463 still has to be checked, though a specifier there is unlikely given that the previous level would already ignore it.

The coroutine name is repeated as well. StartCoroutine and StopCoroutine each carry their own "LevelUpEffect" literal, and the stop works only because the two agree. A rename that touched just one of them would still compile. I keep starting and stopping by name, since this pairing works today, and put the name in the constant kLevelUpEffect. Holding a Coroutine reference instead would need a new field and a rule for when SetData runs twice, which is more than this cleanup calls for. The constant must still match the method name, and its comment says so.

Inside the coroutine, timing and drawing are mixed. The quantity variable is declared outside the loop with a starting value that is never displayed, and the time step is divided by 1f to no effect. I move the drawing into SetExpGauge, which computes the quantity and writes the slider and the label. The loop then only advances t, draws and yields. I drop the division, as it leaves the value unchanged.

The numbers on the gauge hold. With a quantity of 10 at t = 0.25, the present lines interpolate to 7.5, round up to 8, set the slider to 0.75 and show 8/10. SetExpGauge does the same arithmetic in the same order and gives the same result. At t = 1 both give 0/10 and an empty slider. I leave the drawing after the time step, so the first drawn value already includes one frame's deltaTime, as it does now.

Callers are not affected. The deck and kingdom views fetch the popup and call SetData with the card before and after levelling, and that signature stays, as does the ClosePopup override. Everything new is private. I also leave the blank label, the 0.7-second wait and the tween restart inside the coroutine, because they are steps of the sequence and occur only there.

A test should pin the row mapping first: the [A, NONE, B] case with its two fills and one hidden row, a type without a match that stays active and unfilled, and a duplicate type that takes the first index. Next come the gauge values at a quarter and at the end, and the level text before and after the animation. Finally, closing the popup midway should stop the gauge from moving, which confirms that the shared name still refers to the coroutine.

@@ -42,6 +42,9 @@
 			kPlusStat = 2,
 		}
 
+		// The coroutine is started and stopped by this name, so it must match the method name.
+		private const string kLevelUpEffect = "LevelUpEffect";
+
 		private UILabel _cardLevel;
 		private UITweener _cardLevelTween;
 		private UILabel _unitName;
@@ -96,7 +99,7 @@
 		public override void ClosePopup()
 		{
 			base.ClosePopup();
-			StopCoroutine("LevelUpEffect");
+			StopCoroutine(kLevelUpEffect);
 		}
 
 		public void SetData(CardData prevCardData, CardData currentCardData)
@@ -116,10 +119,23 @@
 			// run starts at normal size.
 			_cardLevelTween.enabled = false;
 			_cardLevel.transform.localScale = Vector3.one;
-			_cardLevel.text = string.Format(TableUIString.GetUIString(463), _prevCardData.level.ToString());
+			SetLevelLabel(_prevCardData.level);
 			_unitName.text = _prevCardData.cardTableData.name;
 
-
+			SetStatRows(prevTableLevel, currentTableLevel);
+
+			_levelUpEffectCard.SetData(_prevCardData);
+			// For example, a previous level of 4 reads entry 3.
+			int useCardQuantity = _cardExpTableData[prevTableLevel];
+			StartCoroutine(kLevelUpEffect, useCardQuantity);
+		}
+
+		/// <summary>
+		/// Shows or hides each stat row and fills the used ones with the old and new stats.
+		/// Both levels are zero-based table levels.
+		/// </summary>
+		private void SetStatRows(int prevTableLevel, int currentTableLevel)
+		{
 			TableCardInfoControlData controlData = TableCardInfoControl.GetData(_currentCardData.cardTableData.unitInfo);
 			TableUnitData baseUnit = TableUnit.GetData(controlData.baseDataUnit);
 			TableUnitStatControlData statControlData = TableUnitStatControl.GetData(controlData.baseStat);
@@ -130,73 +146,60 @@
 
 
 
-			List<int> dicKeyIndexList = new List<int>();
-			List<int> rowIndexList = new List<int>();
-
 			// Rows are keyed by position in cardUpgradeUseList, and NONE hides a row. Any other
-			// type is paired with the first unitInfoList index of the same type. For example, use
-			// list [A, NONE, B] and info list [B, A] give the pairs (row 0, key 1) and (row 2, key
-			// 0). A row with no match stays active but is not filled.
+			// type is filled from the first unitInfoList index of the same type. For example, use
+			// list [A, NONE, B] and info list [B, A] fill row 0 with key 1 and row 2 with key 0.
+			// A row with no match stays active but is not filled.
 			for (int i = 0; i < controlData.cardUpgradeUseList.Count; i++)
 			{
-
 				UnitInfoControlType useState = controlData.cardUpgradeUseList[i];
-
-				if (useState == UnitInfoControlType.NONE)
+				CardInfoSingleStatItem statItem = _statInfoDic[i];
+				bool isUsed = useState != UnitInfoControlType.NONE;
+
+				statItem.gameObject.SetActive(isUsed);
+				if (!isUsed)
 				{
-                   _statInfoDic[i].gameObject.SetActive(false);
 					continue;
 				}
-				else
+
+				int unitInfoIndex = FindUnitInfoIndex(controlData, useState);
+				if (unitInfoIndex < 0)
 				{
-					_statInfoDic[i].gameObject.SetActive(true);
+					continue;
 				}
 
-
-				for (int j = 0; j < controlData.unitInfoList.Count; j++)
+				// Old stats are shown with the new ones as the increase.
+				statItem.SetData(prevTableLevel, _currentCardData.cardTableData, baseUnit, prevUnitStat, currentUnitStat, controlData, unitInfoIndex, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unitInfoList index of the given type, or -1 if there is none.
+		/// </summary>
+		private int FindUnitInfoIndex(TableCardInfoControlData controlData, UnitInfoControlType useState)
+		{
+			for (int i = 0; i < controlData.unitInfoList.Count; i++)
+			{
+				if (controlData.unitInfoList[i] == useState)
 				{
-					if (useState != controlData.unitInfoList[j])
-					{
-						continue;
-					}
-
-					dicKeyIndexList.Add(j);
-					rowIndexList.Add(i);
-					break;
+					return i;
 				}
 			}
 
-
-
-			// Each entry fills the row it was found for, so hidden NONE rows stay untouched.
-			// Old stats are shown with the new ones as the increase.
-			for (int i = 0; i < dicKeyIndexList.Count; i++)
-			{
-				_statInfoDic[rowIndexList[i]].SetData(prevTableLevel, _currentCardData.cardTableData, baseUnit, prevUnitStat, currentUnitStat, controlData, dicKeyIndexList[i], false);
-			}
-
-			_levelUpEffectCard.SetData(_prevCardData);
-			// For example, a previous level of 4 reads entry 3.
-			int useCardQuantity = _cardExpTableData[prevTableLevel];
-			StartCoroutine("LevelUpEffect", useCardQuantity);
+			return -1;
 			
 		}
 
 		private IEnumerator LevelUpEffect(int useCardQuantity)
 		{
 			float t = 0f;
-			int quantity = 0;
 			while (t < 1f)
 			{
 				
 				// t rises by deltaTime and reaches 1 after about one second; the clamp stops it
-				// from overshooting. With a quantity of 10 at t = 0.25, Lerp gives 7.5 and
-				// CeilToInt shows 8.
-				t = Mathf.Clamp01(t + (Time.deltaTime / 1f));
-				quantity = Mathf.CeilToInt(Mathf.Lerp(useCardQuantity, 0, t));
-
-				_cardExpGaugeSlider.value = 1f - t;
-				_cardExpGaugeLabel.text = Util.StringFormat(quantity.ToString(), "/", useCardQuantity.ToString());
+				// from overshooting.
+				t = Mathf.Clamp01(t + Time.deltaTime);
+				SetExpGauge(t, useCardQuantity);
 
 				yield return null;
 			}
@@ -206,9 +209,26 @@
 			_cardLevel.text = string.Empty;
 
 			yield return new WaitForSeconds(.7f);
-			_cardLevel.text = string.Format(TableUIString.GetUIString(463), _currentCardData.level);
+			SetLevelLabel(_currentCardData.level);
 			_cardLevelTween.ResetToBeginning();
 			_cardLevelTween.PlayForward();
 		}
+
+		private void SetLevelLabel(int level)
+		{
+			_cardLevel.text = string.Format(TableUIString.GetUIString(463), level.ToString());
+		}
+
+		/// <summary>
+		/// Draws the gauge at progress t, from full at 0 to empty at 1.
+		/// </summary>
+		private void SetExpGauge(float t, int useCardQuantity)
+		{
+			// With a quantity of 10 at t = 0.25, Lerp gives 7.5 and CeilToInt shows 8.
+			int quantity = Mathf.CeilToInt(Mathf.Lerp(useCardQuantity, 0, t));
+
+			_cardExpGaugeSlider.value = 1f - t;
+			_cardExpGaugeLabel.text = Util.StringFormat(quantity.ToString(), "/", useCardQuantity.ToString());
+		}
 	}
 }
